ParamOn, ParamWet and ParamTFString are three copies of one class. Each repeats the same constructor that fills Value, the three names and the hint, the same copy constructor, a private text field, and a Text property whose setter only raises a change notification. The only real difference is which pair of words is shown for true and false. Any fix to this logic has to be made three times, and the copies can drift apart. The word-pair types should share one definition. Their public constructors, copy constructors and displayed text must stay exactly as they are today.

ParamOn, ParamWet and ParamTFString each derive directly from ParamBase<bool>, and their bodies have the same shape. The constructor assigns Value, NameLong, NameShort, NameSave and Hint, then assigns Text. The copy constructor copies the same five members from prev and then assigns Text = prev.Text. Each class declares its own private text field and a Text property. The getter picks a word from Value, and the setter calls this.SetProperty(ref text, value), so assigning Text raises a notification but never changes what is shown.

The three classes differ only in the words. ParamOn hard-codes "On" and "Off" in both its constructor and its getter. ParamWet does the same with "Wet" and "Dry". ParamTFString keeps the two words in readonly fields, _TrueString and _FalseString, set from constructor arguments. That already makes ParamTFString the general case, and ParamOn and ParamWet are that case with fixed words. The duplication is real. Changing how Text behaves, for instance, means editing three getters and three setters, and a fourth word pair would mean pasting the block again.

My plan is one abstract class between ParamBase<bool> and the three word types. It holds the text field, the two readonly words, the Text property, and two protected constructors. The first takes the value, the names, the hint and the two words, and does exactly what ParamTFString's constructor does now. The second takes another instance of the same base and copies everything, words included. ParamOn then reduces to a constructor that passes "On" and "Off" to the base, plus a copy constructor that forwards prev. ParamWet does the same with "Wet" and "Dry", and ParamTFString forwards its own trueString and falseString.

The obvious shortcut would be to derive ParamOn and ParamWet straight from ParamTFString. I am not doing that. It would make every ParamOn also a ParamTFString, and any code that branches on the runtime type, such as a view picking a template by class, would then treat an On/Off switch as a free-text pair. A separate abstract base adds a type to the hierarchy but does not change what any existing class is. A ParamOn remains a ParamOn and is not also a ParamTFString. Existing code that checks for ParamBase<bool> still matches, because the new class derives from it.

I also leave ParamB out of the shared base on purpose. ParamB is partial and declares its own value field with [ObservableProperty], so the toolkit generates a Value property on ParamB itself that probably hides the one from ParamBase<bool>. If ParamB's construction went through a base constructor, that constructor's Value = aValue would set the base's property, not the generated one. ParamB's Text getter would then read a different Value. ParamB's getter is also different: it writes Value.ToString() back into text on every read instead of choosing between two fixed words. It does not belong to the word-pair family, and forcing it in would change behaviour.

The public surface stays the same. ParamOn(bool, string, string, string, string), ParamWet with the same parameters, ParamTFString with the two extra strings, and the three copy constructors that take their own type all keep their signatures. Text is still a public string property on each instance, now inherited. So a read such as new ParamOn(false, "", "", "", "").Text still compiles and still returns "Off". new ParamTFString(true, "", "", "", "", "Open", "Closed").Text still returns "Open".

Order of assignment inside the shared constructor matters, and I keep it. _TrueString and _FalseString must be set before the line Text = Value ? _TrueString : _FalseString, because that line reads them. The comment that explains this moves into the base unchanged. The copy constructor keeps its order too: Value, names and hint first, then the two words, then Text = prev.Text. That setter call still raises its notification at the same point as before.

Take two examples. Today new ParamOn(false, "s", "S", "Long", "hint") sets Value to false, stores the names and hint, and assigns "Off" to Text, which raises one notification. Reading Text then returns "Off" from the getter. Afterwards the same call passes "On" and "Off" to the base constructor, which sets Value to false, stores the names, hint and words, and assigns "Off" through the same setter. Reading Text evaluates Value ? _TrueString : _FalseString and returns "Off". For new ParamTFString(false, "s", "S", "Long", "hint", "High", "Low"), the current constructor assigns "Low", and the getter returns "Low". Under the new code the base receives "High" and "Low" and does the same steps, so Text is "Low" before and after.

The copy path needs one check. The base copy constructor reads prev._TrueString and prev._FalseString from a parameter typed as the base. Those fields are private to the base, and C# allows private access on another instance of the same class, so this compiles. For ParamOn and ParamWet the copied words are the same fixed pair the subclass would have passed anyway, so nothing changes. For ParamTFString it matches today's copy constructor, which copies both strings. A copy's Text still follows the copied Value, because the getter never reads the text field. A copy of a ParamWet built with true therefore reads "Wet", as it does today.

The base uses this.SetProperty exactly as the current classes do. That method is reachable from a class deriving from ParamBase<bool>, which is probably an ObservableObject since the existing classes call it. Nothing new is imported. The CommunityToolkit using at the top of the file is still needed for ParamB's attribute.

Some comments need updating. ParamOn's getter comment says true gives "On". That no longer fits a getter that picks between two stored words, so I reword it to describe the shared getter. ParamTFString's two comments, on the word assignment order and on copying the words, move into the base as they are, because they still describe those lines. The header comment lists which class shows which words, and I add a sentence saying the three word types share one base that holds the setup, the words and Text. Its claims that each type has a copy constructor and that each Text getter derives from Value stay true.

There are edge cases. A null trueString or falseString passed to ParamTFString still gets stored and returned by the getter as null, exactly as now. I add no guard, because that would change what callers get. The setter still ignores the assigned string for display. A caller who sets Text to "Maybe" on a ParamOn still gets a PropertyChanged for Text and still reads "On" or "Off" afterwards. That odd contract is already described in the header, and I am deliberately leaving it alone in this refactor.

A test should pin the behaviour that the shared base now owns for all three types. Fresh instances should show the right word for both true and false: "On" and "Off", "Wet" and "Dry", and the caller's pair for ParamTFString. A copy should show the word matching the copied Value. The custom strings should survive a ParamTFString copy. Assigning Text should raise PropertyChanged and leave the displayed word unchanged. Together these confirm that the three thin subclasses still behave exactly as the three full copies did.

The rest of the file stays as it is. ParamB keeps its constructor, its copy constructor and its self-overwriting getter. The namespace and the using line do not change. Each word-pair class shrinks to two constructors that forward to the base. The only thing a caller could notice is the extra base type in the hierarchy. Neither the values read nor the notifications raised change.

@@ -1,8 +1,10 @@
 /*
  * Boolean parameters that pair a bool Value with a display Text, along with the save, short and
  * long names and the hint. ParamB shows Value's own string, ParamOn and ParamWet show fixed On/Off
- * and Wet/Dry words, and ParamTFString shows two strings the caller supplies. Each type has a copy
- * constructor that takes every field from another instance. Each Text getter derives the shown
+ * and Wet/Dry words, and ParamTFString shows two strings the caller supplies. These last three
+ * share ParamBoolWords, which holds the field setup, the two words and the Text property once.
+ * Each type has a copy constructor that takes every field from another instance. Each Text getter
+ * derives the shown
  * text from Value rather than returning what the setter stored, so assigning Text raises a change
  * notification but never changes Value.
  */
@@ -52,74 +54,13 @@
         [ObservableProperty] private bool value;
 	}
 
-	public class ParamOn : ParamBase<bool>
-	{
-		public ParamOn(bool aValue, string aSave, string aShort, string aLong, string aHint)
-		{
-			Value = aValue;
-			NameLong = aLong;
-            NameShort = aShort;
-            NameSave = aSave;
-			Hint = aHint;
-            Text = Value ? "On" : "Off";
-		}
-        public ParamOn(ParamOn prev)
-        {
-            Value = prev.Value;
-            NameLong = prev.NameLong;
-            NameShort = prev.NameShort;
-            NameSave = prev.NameSave;
-            Hint = prev.Hint;
-            Text = prev.Text;
-        }
-        private string text;
-        public string Text
-        {
-            // The text field is never read here; the word always follows Value, so true gives
-            // "On".
-            get => Value ? "On" : "Off";
-            set
-            {
-                this.SetProperty(ref text, value);
-            }
-        }
-	}
-
-	public class ParamWet : ParamBase<bool>
-	{
-		public ParamWet(bool aValue, string aSave, string aShort, string aLong, string aHint)
-		{
-			Value = aValue;
-			NameLong = aLong;
-            NameShort = aShort;
-            NameSave = aSave;
-			Hint = aHint;
-            Text = Value ? "Wet" : "Dry";
-        }
-        public ParamWet(ParamWet prev)
-        {
-            Value = prev.Value;
-            NameLong = prev.NameLong;
-            NameShort = prev.NameShort;
-            NameSave = prev.NameSave;
-            Hint = prev.Hint;
-            Text = prev.Text;
-        }
-        private string text;
-        public string Text
-        {
-            get => Value ? "Wet" : "Dry";
-            set
-            {
-                this.SetProperty(ref text, value);
-            }
-        }
-	}
-
-	public class ParamTFString : ParamBase<bool>
+	public abstract class ParamBoolWords : ParamBase<bool>
 	{
         private string text;
-		public ParamTFString(bool aValue, string aSave, string aShort, string aLong, string aHint, string trueString, string falseString)
+        private readonly string _TrueString;
+        private readonly string _FalseString;
+
+		protected ParamBoolWords(bool aValue, string aSave, string aShort, string aLong, string aHint, string trueString, string falseString)
 		{
 			Value = aValue;
 			NameLong = aLong;
@@ -133,7 +74,7 @@
             Text = Value ? _TrueString : _FalseString;
 		}
 
-        public ParamTFString(ParamTFString prev)
+        protected ParamBoolWords(ParamBoolWords prev)
         {
             Value = prev.Value;
             NameLong = prev.NameLong;
@@ -146,10 +87,11 @@
             _FalseString = prev._FalseString;
             Text = prev.Text;
         }
-        private readonly string _TrueString;
-        private readonly string _FalseString;
+
         public string Text
         {
+            // The text field is never read here; the word always follows Value, so true gives
+            // the true string.
             get => Value ? _TrueString : _FalseString;
             set
             {
@@ -158,4 +100,38 @@
         }
 	}
 
+	public class ParamOn : ParamBoolWords
+	{
+		public ParamOn(bool aValue, string aSave, string aShort, string aLong, string aHint)
+			: base(aValue, aSave, aShort, aLong, aHint, "On", "Off")
+		{
+		}
+        public ParamOn(ParamOn prev) : base(prev)
+        {
+        }
+	}
+
+	public class ParamWet : ParamBoolWords
+	{
+		public ParamWet(bool aValue, string aSave, string aShort, string aLong, string aHint)
+			: base(aValue, aSave, aShort, aLong, aHint, "Wet", "Dry")
+		{
+        }
+        public ParamWet(ParamWet prev) : base(prev)
+        {
+        }
+	}
+
+	public class ParamTFString : ParamBoolWords
+	{
+		public ParamTFString(bool aValue, string aSave, string aShort, string aLong, string aHint, string trueString, string falseString)
+			: base(aValue, aSave, aShort, aLong, aHint, trueString, falseString)
+		{
+		}
+
+        public ParamTFString(ParamTFString prev) : base(prev)
+        {
+        }
+	}
+
 }
